When a receipt has several VAT rates, the discount is spread over the sale lines. Each line's share is kept at full precision, but the printer gets it at two decimals. The printed shares can therefore add up to a cent more or less than the receipt discount.

The lines that take a share are also not the lines that get printed. A markup row or a zero-price line can take part of the discount, and that part never reaches the printer. The same rows can force a split that is not needed.

With a single rate, the subtotal discount takes its VAT index from whatever article comes first, and that may be a tip line.

The printed discount should always equal the receipt discount exactly. Only printed lines should decide the rates and take the shares.

The receipt builder picks out sale lines in two places, and they do not use the same test. The discount split takes every article with `Cantitate > 0` whose `Denumire` is not "BACSIS". The print loop skips lines whose `PretTVA` rounds to zero at two decimals, skips "ADAOS" and anything starting with "DISCOUNT", and keeps quantities that are not negative. The `tvaDiferit` count uses the same filter as the split. So a markup row with positive quantity, or a line priced at a fraction of a cent, can count as a second VAT rate. It can also take a share of the discount and then never be printed.

The second weakness is rounding. Each share is computed as `-(articol.Total * procentDiscount) / 100` and stored unrounded. The last line is then corrected from the unrounded sum, but the printer receives each value through `ToString("N2", nfi)`. The correction fixes the sum of values the printer never sees, while the values it does see can drift by a cent.

Take three lines of 10 each, spread over two VAT rates, a receipt discount of 10, and a `ProcentDiscount()` of 33.3333. Today each share is -3.33333. The last one is recomputed as -(10 - 6.66666) = -3.33334, and all three print as -3.33. The printer applies 9.99 of discount, and the payments the register sends were computed against a discount of 10. After the change each share is rounded to -3.33 before it is summed, so the running sum is -9.99. The line chosen for the remainder gets -(10 - |(-9.99) - (-3.33)|) = -3.34, and the printed shares add up to exactly -10.00.

The third weakness is in the single-rate branch. The subtotal command looks up its VAT index from `CasaMarcat.Articole[0].TVA`. That first article may be the tip line, a storno line with negative quantity, or a markup row, none of which took part in deciding that there is only one rate. If the tip comes first at a different rate, the `U` line names the wrong index.

I want one definition of a printed sale line and one definition of a line that can take a discount. The first is the test the print loop already applies: price not zero at two decimals, not a markup or discount row, quantity not negative. The second is that test plus positive quantity and not "BACSIS", which keeps the split's existing exclusions. I will write both as small private static predicates on the driver. The print loop filters with the first, and a list built once with the second drives `tvaDiferit`, the split and the single-rate VAT index. With the filtering moved into `Where`, the early `continue` and the nested `if` in the print loop go away, and the body loses one level of indentation.

I considered only fixing the discount filter inline by adding the missing conditions to the existing lambda. That would leave the same rules written out twice, in different forms, and they would drift apart again. Building on the print test keeps the rule in one place, and the discount rule becomes a narrowing of it.

For rounding, I round each share with `Decimal.Round(..., 2, MidpointRounding.AwayFromZero)` before adding it to `discountArticole`. The stored `Discount` is then exactly what `N2` prints. I also round the receipt discount itself to two decimals, because the remainder is computed against it and the printer cannot take anything finer. The `U` branch still formats `TotalDiscountIncludingStorno` with `N2` as before, so its amount does not change.

Today the remainder goes to the last eligible line. If that line is small, a correction of a cent or more can be a large part of its value, and in bad cases the discount could exceed the line. I move the remainder to the line with the largest `Total` instead. `OrderByDescending(...).First()` is stable, so on equal totals the first such line wins. In the three-line example that is the first line, which is why it carries -3.34. The formula for the remainder stays the same, with `celMaiMare` in place of `ultimul`. `ultimul` and its null start go away, since the list is known to have at least two lines whenever `tvaDiferit` is true.

For the single-rate subtotal, I take the VAT of the first line in the discount list. I fall back to `CasaMarcat.Articole[0]` only when that list is empty, for example a receipt with only a tip and a discount. In that case the result is what it is today, and `Articole[0]` throws on an empty receipt just as before.

Here is a second example. The goods are all at one rate, a markup row with positive quantity sits at another rate, and there is a discount of 5. Today `tvaDiferit` is true, so the discount is split. The markup row takes a share but is never printed, so less than 5 reaches the printer. After the change the markup row is not in the discount list, so `tvaDiferit` is false and a single `U|0|-5.00|` line goes out with the goods' index. A receipt whose first article is a tip at another rate, followed by goods at one rate, now gets the goods' index in its `U` line instead of the tip's.

Callers will notice a few changes. Receipts with only zero-price, markup or discount rows at a second rate switch from per-line discounts to a subtotal discount. Per-line shares are now whole cents, and the remainder moves from the last line to the largest. Zero-quantity lines are still printed but take no share, as before. The tip line still takes no share and still gets "BUC" when it has no unit. Payments, free text and the report and cash commands are untouched.

One edge stays as it is. If the rounded shares somehow exceed the total, the remainder line could end up non-negative. The existing `articol.Discount < 0` check would then print `|0|0|0` for it, which is what the current code would also do with such a value. A very small discount that rounds to zero no longer triggers a split into lines that would print -0.00.

The header comment and the comments inside the split currently describe the old filter, the last-line remainder and the -3/-7 example. They must change to describe the shared rule, the rounding and the largest-line remainder. The explanation of skipped lines moves from the print loop to the predicate.

A test should check that the sum of the printed `V` discounts equals minus the rounded receipt discount for the three-by-ten case, and that the first line carries -3.34. It should check that a positive-quantity "ADAOS" row at another rate gives a single `U` line and no per-line discounts. It should also check that a leading tip line at another rate does not decide the `U` index.

@@ -2,9 +2,13 @@
  * Builds pipe-separated receipt, report and cash-movement commands for a Tremol-type register and
  * hands each one to the inherited SendToPrinter under a fixed file name. TiparesteBonFiscal reads
  * the register state in CasaMarcat in this order: client header, sale lines, subtotal discount,
- * payments, then free text. When a receipt has more than one VAT rate, the total discount is
- * spread over the articles as per-line discounts by setting their Discount fields. With a single
- * rate it is sent instead as one subtotal discount command.
+ * payments, then free text. Only sale lines are printed: lines whose price is not zero at two
+ * decimals, that are not markup or discount rows and whose quantity is not negative. When the sale
+ * lines that can take a discount (positive quantity, other than BACSIS) have more than one VAT
+ * rate, the total discount is spread over them as per-line discounts rounded to two decimals by
+ * setting their Discount fields, and the line with the largest value absorbs the rounding
+ * remainder. With a single rate it is sent instead as one subtotal discount command using that
+ * rate's index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,11 @@
                 s.AppendLine(("C|" + VFP.LEFT(CasaMarcat.Client.CodFiscal, 15) + "|" + VFP.LEFT(CasaMarcat.Client.Denumire.Trim().Replace("|", ""), 30) + "|" + VFP.LEFT(CasaMarcat.Client.Adresa.Trim().Replace("|", ""), 30)));
             }
 
-            // Counts distinct VAT rates only among positive-quantity articles other than BACSIS,
-            // since those are the lines that can take a share of the discount.
-            Boolean tvaDiferit = CasaMarcat.Articole.Where(articol => articol.Denumire != "BACSIS" && articol.Cantitate > 0).Select(articol => articol.TVA).Distinct().Count() > 1;
-            Decimal discount = Math.Abs(CasaMarcat.TotalDiscountIncludingStorno);
+            // Counts distinct VAT rates only among the lines that are actually printed and can take
+            // a share of the discount, so a markup row or a zero-price line cannot force a split.
+            List<Articol> articoleDiscount = CasaMarcat.Articole.Where(PoatePrimiDiscount).ToList();
+            Boolean tvaDiferit = articoleDiscount.Select(articol => articol.TVA).Distinct().Count() > 1;
+            Decimal discount = Decimal.Round(Math.Abs(CasaMarcat.TotalDiscountIncludingStorno), 2, MidpointRounding.AwayFromZero);
 
             String tvaIndice, unitateMasura;
             if (tvaDiferit && discount > 0)
@@ -47,63 +52,55 @@
                 //Procentul se calculeaza la nivel de bon deoarece trebuie sa avem discount-ul final astfel incat sa nu fie diferenta la rotunjire
                 Decimal procentDiscount = CasaMarcat.ProcentDiscount();
                 Decimal discountArticole = 0;
-                Articol ultimul = null;
+                // The rounding remainder goes to the line with the largest value, which can absorb it
+                // most easily; on equal values the first such line is chosen.
+                Articol celMaiMare = articoleDiscount.OrderByDescending(a => a.Total).First();
 
-                foreach (Articol articol in CasaMarcat.Articole.Where(a => a.Cantitate > 0 && a.Denumire != "BACSIS"))
+                foreach (Articol articol in articoleDiscount)
                 {
-                    // Each line gets the receipt-wide percentage as a negative amount, and the
-                    // last line then receives whatever remains of the total. With a discount of 10
-                    // on lines of 30 and 70 at 10%, the lines get -3 and -7, and the last line is
-                    // recomputed as -(10 - |(-10) - (-7)|) = -7.
-                    articol.Discount = -(articol.Total * procentDiscount) / (Decimal)100;
+                    // Each line gets the receipt-wide percentage as a negative amount rounded to two
+                    // decimals, exactly as it is printed, and the largest line then receives whatever
+                    // remains of the total. With a discount of 10 on three lines of 10 at 33.3333%,
+                    // each share is -3.33 and the largest line (the first) is recomputed as
+                    // -(10 - |(-9.99) - (-3.33)|) = -3.34.
+                    articol.Discount = -Decimal.Round(articol.Total * procentDiscount / (Decimal)100, 2, MidpointRounding.AwayFromZero);
                     discountArticole += articol.Discount;
-                    ultimul = articol;
                 }
 
-                ultimul.Discount = -(discount - Math.Abs(discountArticole - ultimul.Discount));
+                celMaiMare.Discount = -(discount - Math.Abs(discountArticole - celMaiMare.Discount));
             }
             String denumire;
-            foreach (Articol articol in CasaMarcat.Articole)
+            foreach (Articol articol in CasaMarcat.Articole.Where(EsteLinieVanzare))
             {
-                // Lines whose price rounds to zero at two decimals are not sent.
-                if (Decimal.Round(articol.PretTVA, 2) == 0)
+                denumire = articol.Denumire.Trim().Replace("|", "");
+                denumire = VFP.LEFT(denumire, 32);
+                tvaIndice = CasaMarcat.BindingListCoteTVA.Where(a => a.TVA==articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+
+                unitateMasura = VFP.LEFT(articol.UnitateMasura, 3);
+                // A tip line without a unit of measure is given "BUC".
+                if (Functions.IsNullOrEmpty(unitateMasura) && denumire == "BACSIS")
                 {
-                    continue;
+                    unitateMasura = "BUC";
                 }
-
-                // Negative-quantity lines, markup and discount rows are left out, so the discount
-                // reaches the printer only through per-line values or the U command.
-                if (articol.Denumire != "ADAOS" && !articol.Denumire.StartsWith("DISCOUNT") && articol.Cantitate >= 0)
+                s.Append("V|" + denumire + "~" + unitateMasura + "|" + tvaIndice + "|" + articol.PretTVA.ToString("N2", nfi) + "|" + articol.Cantitate.ToString("N3", nfi));
+                // Only lines that received a negative discount share in the branch above carry
+                // the discount fields.
+                if (articol.Discount < 0)
                 {
-                    denumire = articol.Denumire.Trim().Replace("|", "");
-                    denumire = VFP.LEFT(denumire, 32);
-                    tvaIndice = CasaMarcat.BindingListCoteTVA.Where(a => a.TVA==articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
-
-                    unitateMasura = VFP.LEFT(articol.UnitateMasura, 3);
-                    // A tip line without a unit of measure is given "BUC".
-                    if (Functions.IsNullOrEmpty(unitateMasura) && denumire == "BACSIS")
-                    {
-                        unitateMasura = "BUC";
-                    }
-                    s.Append("V|" + denumire + "~" + unitateMasura + "|" + tvaIndice + "|" + articol.PretTVA.ToString("N2", nfi) + "|" + articol.Cantitate.ToString("N3", nfi));
-                    // Only lines that received a negative discount share in the branch above carry
-                    // the discount fields.
-                    if (articol.Discount < 0)
-                    {
-                        s.AppendLine("|" + articol.Discount.ToString("N2", nfi) + "|1|0");
-                    }
-                    else
-                    {
-                        s.AppendLine("|0|0|0");
-                    }
+                    s.AppendLine("|" + articol.Discount.ToString("N2", nfi) + "|1|0");
+                }
+                else
+                {
+                    s.AppendLine("|0|0|0");
                 }
             }
 
             if (!tvaDiferit && CasaMarcat.TotalDiscountIncludingStorno != 0)
             {
-                // With a single VAT rate, the subtotal discount uses the VAT index of the first
-                // article.
-                String tvaDiscount = CasaMarcat.BindingListCoteTVA.Where(a => a.TVA==CasaMarcat.Articole[0].TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                // With a single VAT rate, the subtotal discount uses the VAT index of the lines that
+                // can take the discount; the first article is used only when there are none.
+                Articol articolDiscount = articoleDiscount.Count > 0 ? articoleDiscount[0] : CasaMarcat.Articole[0];
+                String tvaDiscount = CasaMarcat.BindingListCoteTVA.Where(a => a.TVA==articolDiscount.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
                 s.AppendLine("U|0|-" + Math.Abs(CasaMarcat.TotalDiscountIncludingStorno).ToString("N2", nfi) + "|" + tvaDiscount);
             }
             // Zero and negative payments are dropped, and the rest use the same order as the ACLAS
@@ -140,6 +137,25 @@
 
             return result;
         }
+        // A line is sent to the printer only if its price is not zero at two decimals, it is not a
+        // markup or discount row and its quantity is not negative. Leaving out negative-quantity
+        // lines and discount rows means the discount reaches the printer only through per-line
+        // values or the U command.
+        private static Boolean EsteLinieVanzare(Articol articol)
+        {
+            return Decimal.Round(articol.PretTVA, 2) != 0
+                && articol.Denumire != "ADAOS"
+                && !articol.Denumire.StartsWith("DISCOUNT")
+                && articol.Cantitate >= 0;
+        }
+
+        // Lines that can take a share of the receipt discount: printed sale lines with a positive
+        // quantity, other than the tip line.
+        private static Boolean PoatePrimiDiscount(Articol articol)
+        {
+            return EsteLinieVanzare(articol) && articol.Cantitate > 0 && articol.Denumire != "BACSIS";
+        }
+
         public override TaskResult TiparesteRaportX()
         {
             return SendToPrinter("X", "X", "txt", false);
